Asking IsResourceManager for a string in a specific culture returns text with the bracket escapes still in it, and null for a missing resource. Culture-specific lookups should give the same clean text, and the same empty string on failure, as lookups without a culture.

IsResourceManager overrides only the GetString that takes a resource name. That override turns the stored `[ and `] sequences into plain brackets, and its catch turns a missing resource into an empty string. ResourceManager also has a public GetString that takes a name and a CultureInfo, and this class inherits it untouched. A caller who needs a language other than the current UI culture therefore gets the raw stored text. IsApp exposes a public static IsResourceManager, so that overload is within reach of the rest of the program.

I want both overloads to share one implementation. The culture overload takes over the existing body and passes its culture to base.GetString, while the name-only overload calls it with null. For ResourceManager a null culture means the current UI culture, so name-only lookups keep their results. Copying the body into a second override would be worse than mere duplication. The framework's name-only GetString forwards to the virtual culture overload, so the text would be unescaped twice. A stored value of ``[ gives `[ today, but a second pass would reduce it to [.

Take a resource stored as Save `[F2`]. The name-only call returns Save [F2] now and still does afterwards. The culture call returns Save `[F2`] now and will return Save [F2]. For a name that does not exist, the culture call returns null now and will return an empty string. Exceptions from the lookup, such as the one for a null name, will also end in an empty string there. Any caller that tests the culture overload's result for null would notice this, so such callers still have to be checked.

A test should pin down both overloads on an escaped string, a missing name and a null name. It should also check that a null culture matches the name-only call, that ``[ loses only one backtick, and that a culture with its own resources returns its own text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -56,6 +57,19 @@
         /// <returns>The resource string, or empty string if not found or an error occurs.</returns>
         public override string GetString(string strResource)
         {
+            // A null culture selects the current UI culture.
+            return GetString(strResource, null);
+        }
+
+        /// <summary>
+        /// Gets a string resource by its resource name for a specific culture.
+        /// Filters out the same backtick-bracket sequences as the overload without a culture.
+        /// </summary>
+        /// <param name="strResource">The resource name to retrieve.</param>
+        /// <param name="culture">The culture to look up, or null for the current UI culture.</param>
+        /// <returns>The resource string, or empty string if not found or an error occurs.</returns>
+        public override string GetString(string strResource, CultureInfo culture)
+        {
             string strValue = string.Empty;
 
             try
@@ -63,7 +77,7 @@
                 // Resource strings store literal brackets escaped as `[ and `], and both are
                 // unescaped here. A missing resource makes base.GetString return null, the Replace
                 // call throws, and the empty catch leaves the empty string.
-                strValue = base.GetString(strResource).Replace("`[", "[");       // remove any `[ that were inserted
+                strValue = base.GetString(strResource, culture).Replace("`[", "[");       // remove any `[ that were inserted
                 strValue = strValue.Replace("`]", "]");       // remove any `] that were inserted
             }
             catch
